An indexing control exposes its four displayed attribute indexes only as four separately numbered properties, declared in two groups far apart. Code that wants to handle them in turn, or that holds the position as a number, has to spell out all four names itself, and it is easy to miss the later pair. Managed callers should be able to ask an indexing control for a displayed attribute index by position, 1 to 4, and find out how many positions there are. Any other position should be rejected with an out-of-range argument error. The native interface layout must stay exactly as it is.

IIndexingControl reports its displayed attributes through four read-only integers, DisplayedAttribute1Index to DisplayedAttribute4Index. The first two have DispIds 7 and 8 and the other two have 26 and 27, after the other members, as the comment above the third one says. A reader who comes across the first property gets no hint there that two more exist much further down. The number that tells them apart is part of each name, so a caller with a position in a variable has no way to use it directly.

The awkward spacing cannot be tidied up. The interface is dual, so declaration order has to match the native vtable, and the comments warn against moving the later two next to the first two. An extra member that takes a position is ruled out for the same reason: the native side has no slot for it, and every slot after it would be off by one. Whatever I offer has to sit beside the interface and use only the getters it already declares.

An extension method on IIndexingControl fits that. It reads like a member at the call site and works for anything typed as the interface or something derived from it, yet contributes nothing to the COM contract. I also considered returning all four values as an array. That would make four calls into the native component even when the caller wants one, and it would shift the numbering to start at zero while the property names start at one. A method taking the position makes one property read per call and keeps the numbers people already see in the names.

The count belongs next to the method as a public constant of 4. Without it, each loop would carry its own literal, which is the same hidden knowledge I am trying to remove. With it, a caller runs from 1 up to and including the constant. Because it is a constant, its value is compiled into the calling assembly, which is acceptable here: the number follows from an interface whose layout is fixed.

Take a control whose third displayed attribute index is 12. Today, code holding the number 3 must carry its own switch to arrive at DisplayedAttribute3Index and get 12. With the new method, passing 3 reads that same property and returns 12. Passing 5, or 0, matches no property, so the method throws ArgumentOutOfRangeException naming the position argument, with the text that the position must be between 1 and 4. Returning some marker integer instead would be risky, since the native component may well use such a value for an attribute that is not set.

For that reason the method passes on whatever the getter returns, negative or not, and does not interpret it. What an unset index looks like is for the native component to define, and I would want that checked before any helper gave it a meaning. A failure raised by the getter also reaches the caller just as it would from the property itself, because nothing is caught.

The rest is documentation. The header comment speaks only of interfaces and of the ban on inserting members, so it should say where managed conveniences go, or the next person may try to put one inside an interface. The first displayed attribute property gets a short remark pointing to access by position, and the remark on the third one gets the same pointer, so whichever pair someone finds first leads them to all four. No existing member changes its name, type, DispId or place, so code such as the editor's comparison against AllowDelete on an indexing control compiles and behaves as before.

A test can use a managed stand-in that implements IIndexingControl and returns four different values, say 10, 11, 12 and 13. It should pin that positions 1 to 4 give those values in that order, which would catch two swapped cases, and that 0, 5 and a negative position throw with the parameter name position. It is also worth asserting that a single call reads only the one property asked for, since each read on a real control crosses into native code.

@@ -7,7 +7,8 @@
  * itself through a CSVFile at a given nesting level. ISetValuesControl, IIndexingControl,
  * IOffsetMeasurementControl, IRROffsetControl and IPictureControl extend IInputControl, while
  * IRecordSource stands alone. Because the interfaces are dual, member declaration order must match
- * the native vtable, so members must not be reordered, inserted or removed.
+ * the native vtable, so members must not be reordered, inserted or removed. Conveniences for
+ * managed callers are written as extension methods beside the interfaces instead.
  */
 namespace FenraVio
 {
@@ -336,6 +337,10 @@
             get;
         }
         
+        /// <summary>
+        /// The first of four displayed attribute indexes; the third and fourth are declared further
+        /// down. IndexingControlExtensions.GetDisplayedAttributeIndex reads any of them by position.
+        /// </summary>
         [DispId(7)]
         int DisplayedAttribute1Index
         {
@@ -521,7 +526,8 @@
         /// <summary>
         /// DisplayedAttribute1Index and 2Index sit at DispIds 7 and 8, while 3 and 4 sit at 26 and
         /// 27, after the other members. They must stay in these declared positions and not be
-        /// grouped with the first two.
+        /// grouped with the first two. IndexingControlExtensions.GetDisplayedAttributeIndex covers
+        /// all four by position.
         /// </summary>
         [DispId(26)]
         int DisplayedAttribute3Index
@@ -573,6 +579,41 @@
             set;
         }
 
+    }
+
+    /// <summary>
+    /// Managed helpers over IIndexingControl. They stay outside the interface because a member
+    /// inserted there would break the match with the native vtable.
+    /// </summary>
+    public static class IndexingControlExtensions
+    {
+        /// <summary>
+        /// The number of displayed attributes an indexing control has. Positions run from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int DisplayedAttributeCount = 4;
+
+        /// <summary>
+        /// Position 1 reads DisplayedAttribute1Index, and so on up to 4. The value is returned as
+        /// the native side reports it, and each call reads only the one property asked for.
+        /// </summary>
+        public static int GetDisplayedAttributeIndex(this IIndexingControl indexingControl, int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return indexingControl.DisplayedAttribute1Index;
+                case 2:
+                    return indexingControl.DisplayedAttribute2Index;
+                case 3:
+                    return indexingControl.DisplayedAttribute3Index;
+                case 4:
+                    return indexingControl.DisplayedAttribute4Index;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The displayed attribute position must be between 1 and " + DisplayedAttributeCount + ".");
+            }
+        }
     }
 
     /// <summary>
